The list builders for selection boxes can take one extra leading entry with a key the caller picks. If that key is also a value of the enum, the call throws ArgumentException and the caller gets no list at all. CellWarningCodeList(true, 0) fails this way, as does OpsStatusList with a first key of 50 or 100.

All four builders should return a usable list in that case. The caller's entry should come first and stand in for the enum value that has the same key. Lists whose keys do not clash must keep their present entries, labels and order.

Each of the four list builders does the same thing. It creates a dictionary, adds the caller's entry if isFirst is set, then loops over Enum.GetValues and adds every value with its label. Both steps use Dictionary.Add, which refuses a key that is already present. Nothing between the two steps compares firstKey with the enum values, so a clash ends in an ArgumentException from inside the loop.

The existing comments already admit this. OpsStatusList says a firstKey of 50 or 100 makes a later Add throw, and the summary of CellWarningCodeList says the same of 0. Its default of -1 exists only to stay clear of ComNone. That protects callers who accept the default, but firstKey is a public parameter with no stated restriction, and 0 is the default in the three other builders. Someone who passes 0 everywhere for 全部 has a natural expectation that it works here too.

The failure is also out of proportion to its cause. One overlapping key costs the caller the whole list, so a screen that fills a selection box from it probably does not open. The exception talks about a duplicate key and says nothing about firstKey or the enum, so the caller has to read the builder to understand it.

First I have to decide what a clash should mean. The result maps an int to one label, so two entries with one key cannot both survive. The caller has asked for the leading entry explicitly, with a key and a text of their own, whereas the enum value is only there because the loop visits everything. I therefore let the caller's entry win and leave out the enum value with that key. The caller's text then still appears, and it still appears first.

The tempting small alternative is to replace Add with the indexer inside the loop. That stops the exception but gives the wrong answer: when the loop reaches the clashing value it overwrites the caller's text with the enum label. CellWarningCodeList(true, 0) would then contain no 全部 entry, even though isFirst is true. Silently dropping what the caller asked for is worse than dropping the value it replaces, so I skip the value instead.

I also consider rejecting the clash with a clearer exception, or moving the leading entry to some free key. The first still leaves the caller without a list. The second changes the key the caller will compare against when the user picks that entry, which would be a quiet and nasty surprise. Neither gives a usable result.

The rule has to hold in all four builders, and their bodies differ only in the enum type and the label method. Writing the same comparison four times invites one of them to drift, so I put the loop in one private helper, BuildLabelList, which takes the enum type, a Func from int to string, and the three leading-entry arguments. The public signatures and their defaults stay as they are, including the -1. Each builder passes its own label method by name. The int overload is the one that fits Func<int, string>, because an int does not convert implicitly to an enum, so labels come from the same overload the loops call now.

Take CellWarningCodeList(true, 0). At present 0 is added with 全部, then the loop reaches ComNone, whose value is 0, and Add throws. With the helper, 0 keeps 全部, ComNone is passed over, and the other members follow with their usual labels. As the enum has 25 members, the result has 25 entries rather than the 26 that the default key of -1 gives. A caller who wants ComNone to stay selectable should keep using -1, and the summary should say so.

For OpsStatusList(true, 100, "全部") the present loop adds 50 and then fails on 100. Under the new rule the result is 100 with 全部, followed by 50 with 已到站. Without a clash nothing moves: OpsStatusList() still gives 50 and 100 with 已到站 and 已过站, and OpsStatusList(true) still puts 0 with 全部 in front of them. The comparison sits behind isFirst, so a firstKey passed along with isFirst false is ignored, as it is today. Without that condition, CellWarningCodeList(false, 0) would lose ComNone for no reason.

The API type list deserves a separate thought. Its default firstKey is 0, and the present summary leaves the member values open. If that enum is numbered implicitly, its first member is 0 and a call with just isFirst set probably throws today. After the change such a call returns a list in which 全部 replaces that member. The values still have to be checked, and if one is 0, callers who need every member should pass another key. I do not alter the default, because callers may compare the selected key with 0.

I keep the comparison narrow instead of skipping any key already in the dictionary. An enum that declares two names for one value would still make Add throw, exactly as now, and that is a separate question about the enum. The comments that promise an exception become false, so they need rewriting, and the header description of the list builders should state the replacement rule. A caller that relies on catching ArgumentException for a clashing key would notice the difference, though that seems unlikely.

Tests should pin down the clash for each builder: no exception, the caller's text under firstKey, that entry first when enumerated, and every other value present with its label. They should also cover OpsStatusList with 50 and with 100, since the clash then falls on the first and on the last value of the loop. Beside those I want the unclashing cases, with and without a leading entry, compared for content and order, and CellWarningCodeList(false, 0) still returning ComNone with its own label.

@@ -4,8 +4,9 @@
  * overload casts to the enum and calls the enum overload, which switches on members and returns
  * String.Empty for anything unmatched. A code with no member therefore yields an empty label
  * rather than an exception. The list builders walk Enum.GetValues, call the int overload for each
- * value, and can insert one caller-chosen entry first. Some methods switch on raw integers with no
- * enum behind them, and every method is static and keeps no state.
+ * value, and can insert one caller-chosen entry first; that entry takes the place of the enum value
+ * with the same key, if there is one. Some methods switch on raw integers with no enum behind them,
+ * and every method is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +97,10 @@
 
         public static Dictionary<int, string> OpsStatusList(bool isFirst = false, int firstKey = 0, string firstValue = "全部")
         {
-            Dictionary<int, string> d = new Dictionary<int, string>();
-            // The optional leading entry is added before the enum values, so a firstKey of 50 or
-            // 100 makes a later Add throw ArgumentException on the duplicate key; the default 0
-            // matches no OpsStatus value.
-            if (isFirst) d.Add(firstKey, firstValue);
             // Without a leading entry the result is {50: 已到站, 100: 已过站}; with isFirst and the
-            // defaults, {0: 全部} comes first.
-            foreach (object val in Enum.GetValues(typeof(Enums.OpsStatus)))
-            {
-                // Each value arrives boxed as object; the (int) cast unboxes it as the enum's
-                // underlying int, and the label comes through the int overload.
-                d.Add((int)val, OpsStatus((int)val));
-            }
-            return d;
+            // defaults, {0: 全部} comes first. With isFirst, a firstKey of 50 or 100 replaces that
+            // status instead of adding to the list.
+            return BuildLabelList(typeof(Enums.OpsStatus), OpsStatus, isFirst, firstKey, firstValue);
         }
 
         #endregion
@@ -143,15 +134,9 @@
 
         public static Dictionary<int, string> DeviceTypeList(bool isFirst = false, int firstKey = 0, string firstValue = "全部")
         {
-            Dictionary<int, string> d = new Dictionary<int, string>();
-            if (isFirst) d.Add(firstKey, firstValue);
-            // The result holds ten entries plus the optional first one; no DeviceType member is 0,
-            // so the default firstKey never collides.
-            foreach (object val in Enum.GetValues(typeof(Enums.DeviceType)))
-            {
-                d.Add((int)val, DeviceType((int)val));
-            }
-            return d;
+            // With the default firstKey the result holds ten entries plus the optional first one,
+            // because no DeviceType member is 0.
+            return BuildLabelList(typeof(Enums.DeviceType), DeviceType, isFirst, firstKey, firstValue);
         }
 
         #endregion
@@ -536,6 +521,30 @@
 
         #endregion
 
+        #region List
+
+        /// <summary>
+        /// Builds the int-to-label dictionary behind the public list methods. With isFirst set, the
+        /// leading entry comes first and replaces the enum value whose key equals firstKey.
+        /// </summary>
+        private static Dictionary<int, string> BuildLabelList(Type enumType, Func<int, string> label, bool isFirst, int firstKey, string firstValue)
+        {
+            Dictionary<int, string> d = new Dictionary<int, string>();
+            if (isFirst) d.Add(firstKey, firstValue);
+            foreach (object val in Enum.GetValues(enumType))
+            {
+                // Each value arrives boxed as object; the (int) cast unboxes it as the enum's
+                // underlying int.
+                int key = (int)val;
+                // The caller asked for this key explicitly, so its text is kept.
+                if (isFirst && key == firstKey) continue;
+                d.Add(key, label(key));
+            }
+            return d;
+        }
+
+        #endregion
+
         #region Other
 
         public static string BatchStatus(int val)
@@ -805,20 +814,13 @@
         }
 
         /// <summary>
-        /// CellWarningCode has ComNone = 0, so the leading entry's default firstKey is -1: a firstKey
-        /// of 0 would make the later Add of ComNone throw on the duplicate key.
+        /// CellWarningCode has ComNone = 0, so the leading entry's default firstKey is -1, which
+        /// keeps ComNone in the list; a leading entry with firstKey 0 replaces ComNone.
         /// </summary>
         public static Dictionary<int, string> CellWarningCodeList(bool isFirst = false, int firstKey = -1, string firstValue = "全部")
         {
-            Dictionary<int, string> d = new Dictionary<int, string>();
-            if (isFirst) d.Add(firstKey, firstValue);
-            // The dictionary gets one entry per member, 25 in all, each labelled through the int
-            // and then the enum overload.
-            foreach (object val in Enum.GetValues(typeof(Enums.CellWarningCode)))
-            {
-                d.Add((int)val, CellWarningCode((int)val));
-            }
-            return d;
+            // One entry per member, 25 in all, plus the leading entry when its key is not a member.
+            return BuildLabelList(typeof(Enums.CellWarningCode), CellWarningCode, isFirst, firstKey, firstValue);
         }
 
         public static string DeviceFireMode(DeviceFireMode val)
@@ -1003,19 +1005,13 @@
         }
 
         /// <summary>
-        /// LorvebexApiType members are not shown with explicit values; if any equals firstKey while
-        /// isFirst is set, the Add of that member throws on the duplicate key.
+        /// If a member equals firstKey while isFirst is set, the leading entry replaces that member;
+        /// pass a firstKey outside the enum to keep every member in the list.
         /// </summary>
         public static Dictionary<int, string> LorvebexApiType_list(bool isFirst = false, int firstKey = 0, string firstValue = "全部")
         {
-            Dictionary<int, string> d = new Dictionary<int, string>();
-            if (isFirst) d.Add(firstKey, firstValue);
             // Each value goes through the int overload, then the enum overload, for its label.
-            foreach (object val in Enum.GetValues(typeof(Enums.LorvebexApiType)))
-            {
-                d.Add((int)val, LorvebexApiType((int)val));
-            }
-            return d;
+            return BuildLabelList(typeof(Enums.LorvebexApiType), LorvebexApiType, isFirst, firstKey, firstValue);
         }
 
         public static string LorvebexApiType(LorvebexApiType val)
